The vector value trigger always tests all three axes. A designer who wants to know whether an object is near a point on the ground plane, or lined up with it regardless of height, cannot say so: any difference in height counts towards the distance and breaks equality. Let designers leave out individual axes, for every type of comparison and for both vectors alike. Existing triggers must behave as they do today unless someone opts in. Leaving out all three axes makes the test meaningless, so validation should report that as an error.

Check reads the target and the comparison vector and hands both, whole, to the switch on comparisonType. Nothing between the two GetValue calls and the switch lets a designer say that one axis is irrelevant. The header comment sums up what follows: Equal and NotEqual compare the vectors directly, while Magnitude, DotProduct and Distance reduce them to one number that is compared with scalar. All five outcomes therefore depend on x, y and z together.

That is awkward for the most ordinary use of such a trigger, which is comparing positions. "The player is within five metres of the door" usually means five metres along the floor, and "the block sits on this cell" often has nothing to do with how high the block's pivot is. Today the only way round it is to prepare a flattened vector somewhere else and feed it in as the target, which defeats the purpose of a trigger that reads its values itself.

Take a target of (3, 2, 4), a comparison of (0, 0, 0), Distance as the comparison type, LessThan as the scalar comparison and a scalar of 5.2. The present lines keep the height, so the distance is the square root of 29, about 5.39, and the test fails. With the Y axis ignored the target becomes (3, 0, 4), the distance is 5, and the test holds. The same inputs with no axis ignored still give about 5.39 and still fail.

Equality shows the gap even more plainly. A target of (1, 0.5, 2) against a comparison of (1, 0, 2) is unequal now, and no scalar setting helps, because Equal compares the vectors directly. With Y ignored both sides become (1, 0, 2) and Equal holds, while NotEqual correspondingly stops holding.

I want three plain booleans, ignoreX, ignoreY and ignoreZ, all false by default. I considered the opposite sense, a flag per axis that is on when the axis counts, but then anything that ends up with a false value would silently drop axes. With the "ignore" sense, a trigger that was set up before these options exist gets false everywhere and goes on testing the full vectors. A weight vector would be more general, but it invites scaling questions that nobody needs answered for this purpose, and three checkboxes are easier to read in the inspector.

The place to apply them is right where Check reads the two vectors, ahead of the switch. A small helper, MaskAxes, takes a vector and returns it with each ignored component set to zero. Handling it there means no comparison type needs its own version of the rule, and the code after the reads stays as it is. Vector3 is a struct passed by value, so zeroing components in the helper cannot touch the vector held by whatever supplied it.

Zeroing is the right neutral value for all of the types, provided both vectors get the same treatment. For a difference, two zeros on an axis contribute nothing to distance and nothing to inequality. For a length, a zero component adds nothing. For a dot product, a zero factor removes that axis's term. Masking only the target would be wrong for Distance and Equal, since the comparison's own component would then count against zero, so both reads go through the helper.

The one degenerate setting is ignoring all three axes. Both vectors then collapse to zero, Equal always holds, and every reduced number is zero whatever the inputs are, so the outcome no longer depends on either vector. Validate already reports a negative literal range as an error, so I report this case the same way, through ValidationResult.Error, attached to ignoreX as the first of the three. Check itself does not treat the case specially; the configuration is what is wrong, and validation is where a designer finds out.

The flags are ordinary fields like comparisonType, not subscribed values. Flipping one from code while the trigger listens does not run the test by itself; the new setting applies the next time Check runs. I think that is acceptable for something that is set up in the inspector. The description attribute gets one entry per option in its existing "name: text" form, which assumes it accepts any number of strings; that is probably so given how many it already takes, and a compile confirms it. If a custom inspector draws these fields one by one, which still has to be checked, it has to draw the new ones too.

A test should pin down the two examples above, with the flag off and on, and one case where only the comparison vector has a non-zero value on the ignored axis, so that masking just one side is caught. It should also cover the defaults giving the full three-axis result, and validation reporting an error with all three flags set but not, on this account, with two of them set.

@@ -4,6 +4,9 @@
  * Distance reduce the vectors to one number, which scalarComparison then compares with scalar,
  * using range for InRange. A change to any of the four values runs the test again, and only a
  * change of outcome fires.
+ *
+ * Axes marked with ignoreX, ignoreY or ignoreZ are zeroed in both vectors before any of these
+ * tests, so a position can for example be compared on the ground plane only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,9 @@
     "target: The target vector to compare.",
     "comparisonType: The type of comparison to make.",
     "comparison: The vector value the target should be compared against.",
+    "ignoreX: Leaves the X axis of both vectors out of the comparison.",
+    "ignoreY: Leaves the Y axis of both vectors out of the comparison.",
+    "ignoreZ: Leaves the Z axis of both vectors out of the comparison.",
     "scalarComparison: Comparison for magnitude, dot product, and distance.",
     "scalar: Used for scalar comparison.",
     "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value."
@@ -30,6 +36,19 @@
         [Tooltip("The type of comparison to make.")]
         public VectorComparisonType comparisonType;
 
+        /// <summary>
+        /// The ignore options apply to every comparison type. They are not subscribed to, so a
+        /// change while listening counts from the next test on.
+        /// </summary>
+        [Tooltip("Leave the X axis of both vectors out of the comparison.")]
+        public bool ignoreX = false;
+
+        [Tooltip("Leave the Y axis of both vectors out of the comparison.")]
+        public bool ignoreY = false;
+
+        [Tooltip("Leave the Z axis of both vectors out of the comparison.")]
+        public bool ignoreZ = false;
+
         [Tooltip("Comparison for magnitude, dot product, and distance.")]
         public ComparisonType scalarComparison;
 
@@ -102,10 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the vector with every ignored axis set to zero. Both vectors must go through
+        /// this, otherwise an ignored axis would still count in Equal, NotEqual and Distance.
+        /// </summary>
+        private Vector3 MaskAxes(Vector3 vector)
+        {
+            if (ignoreX)
+            {
+                vector.x = 0f;
+            }
+            if (ignoreY)
+            {
+                vector.y = 0f;
+            }
+            if (ignoreZ)
+            {
+                vector.z = 0f;
+            }
+            return vector;
+        }
+
         private bool Check(CATContext context)
         {
-            Vector3 targetVector = target.GetValue(context);
-            Vector3 comparisonVector = comparison.GetValue(context);
+            Vector3 targetVector = MaskAxes(target.GetValue(context));
+            Vector3 comparisonVector = MaskAxes(comparison.GetValue(context));
             float value = 0f;
             switch (comparisonType)
             {
@@ -189,6 +229,12 @@
                     results.Add(ValidationResult.Error(this, nameof(range), "Range must be greater than 0."));
                 }
             }
+
+            // With no axis left both vectors are always zero, so the outcome ignores the inputs.
+            if (ignoreX && ignoreY && ignoreZ)
+            {
+                results.Add(ValidationResult.Error(this, nameof(ignoreX), "At least one axis must not be ignored."));
+            }
             return results;
         }
     }
